All damage dealt to the player through the stats controller is reduced by equipment resistance, so harm that worn gear should not soften, such as starvation or poison, comes out too weak. Let callers deal damage at full strength, while ordinary hits keep behaving as they do now.

MakeDamage is the controller's one way of hurting the player, and it always passes the amount through EquipmentStats.ResistDamage before handing the result to LiveStats. That suits a bite or a bullet. It is wrong for harm that starts inside the body, because the method has no way to tell the two apart and a well-equipped player would starve more gently than a bare one.

I want a second, clearly named entry point, MakeUnresistedDamage, that forwards the amount to LiveStats.MakeDamage untouched. A boolean on MakeDamage would also work, but a bare true at a call site says little, and a separate method leaves the existing signature and body exactly as they are. A caller could also reach through LiveStats, as the world interaction code already does for Thirst. That would scatter the decision about resistance across callers, when this class is where resistance and live stats meet.

Suppose the equipment turns an incoming 10 into 6. Today any damage of 10 sent through the controller reaches live stats as 6, whatever its source. Afterwards MakeDamage(10f) still delivers 6, while MakeUnresistedDamage(10f) delivers 10. If the gear resists nothing, both deliver 10. The new path never calls ResistDamage, so if that method also wears equipment down, which still has to be checked, starvation will not cost the player any durability.

I add no checks on the amount: zero, negative values and a player who is already dead go to LiveStats.MakeDamage just as an unreduced hit does now, so any rule about them stays in one place. The header comment says that damage is always reduced first, which stops being the whole truth, so it has to describe both routes. A test should equip something with resistance, then pin that the ordinary call loses the reduced amount of health and the new call loses the full amount. No existing caller changes; sources such as hunger have to opt in separately.

@@ -1,7 +1,9 @@
 /*
  * Groups the player's live stats, equipment stats and blueprint data, and forwards per-frame
- * updates and damage to them. Damage is first reduced by equipment resistance and then applied to
- * live stats. RestoreFromSaveModel loads the timers and stats from a save and refreshes energy for
+ * updates and damage to them. Ordinary damage (MakeDamage) is first reduced by equipment
+ * resistance and then applied to live stats. Damage that equipment cannot soften
+ * (MakeUnresistedDamage) is applied to live stats in full.
+ * RestoreFromSaveModel loads the timers and stats from a save and refreshes energy for
  * the time spent offline. It also initializes equipment stats, which the constructor leaves
  * uninitialized.
  */
@@ -54,6 +56,17 @@
             LiveStats.MakeDamage(EquipmentStats.ResistDamage(damage));
         }
 
+        /// <summary>
+        /// Applies damage that worn equipment cannot soften, such as starvation or poison.
+        /// Equipment stats are not consulted, so the full amount reaches live stats.
+        /// Use MakeDamage for hits that equipment should protect against.
+        /// </summary>
+        /// <param name="damage">Amount passed to live stats without any reduction.</param>
+        public void MakeUnresistedDamage(float damage)
+        {
+            LiveStats.MakeDamage(damage);
+        }
+
         public void RestoreFromSaveModel(PlayerSaveModel saveModel)
         {
             // The offline duration runs from the saved logout time to the current local time, and
